In the fare template editor, one save can turn into several, and a successful save can be reported as failed. Nothing stops the save command from running again while an earlier save is still in progress, so a double click can store the template twice. If the caller's notification throws after the data is stored, the user sees "保存失败" and the editor stays open, inviting another save. Only one save should run at a time. Once data is stored, later errors should be reported as such, and a failed notification should not keep the editor open.

The save handler is an async void method wired to the template's save command. It awaits Model.SaveTemplateDatas, invokes ActionFragmentSuccess if one is set, and closes ParentFragment. All three steps sit in one try, and its single catch shows the exception message with "保存失败". That reads well while every step succeeds and the user presses save exactly once. It goes wrong in two ways, and both end with the user storing the same template more than once.

The first is overlap. When an async void method reaches an await that has not completed, it returns to its caller, so as far as the command is concerned the work is finished. The window keeps processing input, and a second click enters the handler from the top. Nothing there records that a save is under way, so Model.SaveTemplateDatas starts again on the same Model. Whether that yields a duplicate template or a harmless overwrite depends on the save itself, which I would still have to check. For a newly created template a duplicate is probably the result. In any case the notification and the close also run twice.

The second is attribution. The catch cannot tell a failed save from a failure after it. Suppose the save completes and the callback then throws an exception with the message "refresh failed". The user sees that text with "保存失败", although the template is already stored. ParentFragment.Close is skipped, so the editor stays open with everything still filled in. The natural reaction is to press save again, and that sends data that was never lost.

For the overlap I use a plain boolean field, isSaving, checked and set before anything is awaited. Commands and the continuation after the await normally run on the window's own thread, so the check and the assignment cannot interleave and no lock is needed. I considered making the command report that it cannot execute during a save, but this class only shows ActionCommand taking a handler, and I do not want to assume it offers more. Disabling the whole fragment would also work, but it would take keyboard focus away from the field the user was in, which is a poor outcome when the save then fails. A repeated request is simply ignored; it needs no message, since the running save will report its own outcome.

For the attribution I separate persisting from what follows. PersistTemplate awaits the save, returns true when it completes, and returns false after showing the same "保存失败" alert as today. The handler stops on false, so a genuine save failure still skips the callback and the close, and the user can correct the data and retry. The two later steps go through a small helper that catches on its own and takes the text to show, so each gets a truthful one: "已保存，通知失败" for the callback and "已保存，关闭失败" for the close.

The visible change is that a throwing callback no longer prevents the close. I could have kept the editor open and remembered that the data was already stored, so that the next press only repeated the notification. That would be worse: the user might edit further in between, and those edits would be silently dropped because the editor believed it had nothing left to store. Closing after a completed save avoids that state altogether. Callers keep the same contract otherwise: the callback is still optional, is still read at the moment it is needed, and still runs before the close. The template list assigns its SaveSuccess method there when it opens a blank editor, and that assignment needs no change.

The flag has to be released on every path, so it is cleared in a finally around the whole sequence. It therefore stays set while the callback and the close run, and, provided the alert blocks until it is dismissed, while a message is on screen too. After a failed save the next press works normally. If the close itself throws, the editor remains and another press does save again, but by then the user has been told the data is stored, so that is a deliberate choice.

Take two clicks with a save that takes a second. Under the present code the second click finds no barrier, so there are two calls to SaveTemplateDatas, two callbacks and two closes. Under the new code the second click sees isSaving as true and returns, leaving one of each. Take the callback throwing "refresh failed" after a good save: today that gives "保存失败" and no close; afterwards it gives "已保存，通知失败" and one close.

Tests should hold the save on an unfinished task, execute the command twice and expect one save call, then complete it and expect one callback and one close. Another should make the save throw, expect the existing failure text with neither callback nor close, and confirm that a second attempt reaches the save again, which proves the flag is released. A third should make the callback throw and expect the close to happen regardless.

The comments need to move along with the behaviour. The class header describes saving as a single straight sequence, so it should say that overlapping requests are ignored and which failure keeps the fragment open. The callback's own comment should tell callers when it runs and what happens if it throws, since that is the part of the contract they will notice. PersistTemplate returns a Task of bool, so the file also needs the System.Threading.Tasks import.

@@ -2,10 +2,12 @@
  * WPF fragment for editing a cost template and its fee rows. The constructors either seed a blank
  * template or take an existing template with its rows. On load, both are handed to Model and the
  * save command is wired. Saving persists through Model, notifies the caller and closes the parent
- * fragment. Enter moves focus to the next control.
+ * fragment. While one save is running, further save requests are ignored. A failed save keeps the
+ * fragment open; a failed notification does not. Enter moves focus to the next control.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,8 +29,14 @@
         public static int MODULE_ID = 805210;
         private ZyDictNurseCostModel template;
         private List<ZyDictNurseCostModelExt> fareDatas;
+        // True from the moment a save starts until its notification and close are done.
+        private bool isSaving;
 
-        /** 回调通知项目 */
+        /// <summary>
+        /// 回调通知项目
+        /// Runs after the template is stored and before the parent fragment closes. An exception
+        /// thrown here is reported separately and does not keep the fragment open.
+        /// </summary>
         internal Action ActionFragmentSuccess;
 
         public FareTemplateEditFragment()
@@ -64,14 +72,45 @@
 
         private async void OnSaveTemplate(object obj)
         {
+            // The command returns at the first await, so it can be triggered again before the
+            // running save has finished.
+            if (isSaving) return;
+            isSaving = true;
             try
             {
-                // If saving throws, the callback and close are skipped and the message is shown in
-                // an alert instead.
+                // Only a failed save skips the callback and close, so the input can be corrected.
+                if (!await PersistTemplate()) return;
+                RunAfterSave(ActionFragmentSuccess, "已保存，通知失败");
+                RunAfterSave(() => ParentFragment.Close(), "已保存，关闭失败");
+            } finally { isSaving = false; }
+        }
+
+        /// <summary>
+        /// Stores the template through Model. Shows an alert and returns false if that fails.
+        /// </summary>
+        private async Task<bool> PersistTemplate()
+        {
+            try
+            {
                 await Model.SaveTemplateDatas();
-                ActionFragmentSuccess?.Invoke(); 
-                ParentFragment.Close();
-            } catch(Exception ex) { WdWinUtils.Alert(ex.Message, "保存失败"); }
+                return true;
+            } catch(Exception ex)
+            {
+                WdWinUtils.Alert(ex.Message, "保存失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a completed save. The data is already stored here, so an
+        /// error is shown with its own text and never as a failed save.
+        /// </summary>
+        private void RunAfterSave(Action step, string failureText)
+        {
+            try
+            {
+                step?.Invoke();
+            } catch(Exception ex) { WdWinUtils.Alert(ex.Message, failureText); }
         }
 
         /// <summary>
